Initialize on SearchResultViewModel can run more than once on the same instance, but it never lets go of the result it replaces. The earlier result stays activated for viewing, its summary card and sections are never destroyed, and its subtitle remains under a new result that has none. Showing another result must first undo everything held for the previous one and notify bindings to SearchResult. Each activation should be undone only once, even if the view model is destroyed twice or reused after being destroyed. A destroyed view model must still expose its last result.

Initialize stores the incoming result in `_searchResult`, calls `Activate(ActivationReason.View)` on it and then builds the summary card. The comment beside the activation says it is paired with Deactivate in Destroy. That pairing holds only while Initialize runs once per instance, because Destroy calls Deactivate on whatever `_searchResult` holds at that moment.

Nothing enforces a single run. Initialize is public, and the call just above it, `Initialize(context, result)`, passes on values that probably come from navigation. If the view model is navigated to again, that call probably repeats with another result. The assignment `_searchResult = result` then overwrites the only reference through which the first result could be deactivated.

Take two results, A and B, passed in that order, followed by one Destroy. Under the present lines A receives one Activate and no Deactivate, while B receives one of each. A therefore stays active for viewing after the screen has gone. The card built for A is lost in the same way, because Destroy only reaches the current `_summary` and `_sections`. Under the new lines A is deactivated and its view models are destroyed before B is activated, so both results end with one Activate and one Deactivate.

The subtitle has a related fault. It is assigned only inside `if (Summary?.Subtitles != null)`. Suppose the card for A gives the subtitles "North" and "Open", so Subtitle becomes "North, Open", and the card for B has null Subtitles. Today the assignment is skipped for B, and "North, Open" is still shown above B. After the change Subtitle is set to null before B is handled, and it stays null if B offers nothing.

The release work already exists in the body of Destroy, so I move it into one private method, `ReleaseResult`, and let both Destroy and Initialize call it. Calling Destroy itself from Initialize would be shorter, but Destroy also runs `base.Destroy()`. That call tears down the base view model, which is about to be used again, so it belongs only to the real end of life.

The release needs a record of whether there is still something to undo, which is the field `_holdsResult`. Checking `_searchResult` for null is not enough. After a Destroy the field still refers to the last result, so a later Initialize would deactivate it a second time. With the flag, the sequence Initialize, Destroy, Initialize deactivates the first result once, in Destroy. A second Destroy in a row also stops repeating the Deactivate call and the destruction of the card and sections, although `base.Destroy()` still runs each time.

I considered setting the reference to null in Destroy instead of keeping a flag. That would change what can be read afterwards: SearchResult, and the identity members that read through `_searchResult`, would turn null once the view model is destroyed. Views or owners may still read them during teardown, so I leave the values in place there. Only Initialize clears them, in a separate method, `ClearResult`, because it is about to replace them anyway.

The order inside Initialize matters. The old result is deactivated before the new one is activated, which looks wasteful if both calls receive the same object. The reverse order is riskier, though. If activation is a plain on/off state, activating first and deactivating second would leave the displayed result inactive. Releasing first is correct both for an on/off state and for a counted one, at the price of a possible reactivation.

SearchResult becomes a property with a private setter that goes through `SetProperty`. Today it is a bare getter, so a binding to it gets no notification from this property when the result is replaced. Clearing it to null before the new value is stored also has a practical use. `SetProperty` probably compares the old and new values, and two distinct result objects that count as equal could otherwise leave the old instance in the field. Views will see SearchResult pass briefly through null when a result is replaced, which is the value they already see before the first Initialize.

The first call must behave as it does now. `ClearResult` returns immediately when `_searchResult` is null, so a Subtitle set before the first Initialize is not wiped. I know that CqSearchResultViewModel creates instances through the parameterized factory with a context and a result. Those calls compile as before, and for them the only difference at creation is the extra notification for SearchResult. On a later call Subtitle is cleared regardless of who set it, so it still has to be checked that no other code sets one that should survive.

Failures during Initialize also need a look. I set `_holdsResult` before calling Activate, so Destroy still calls Deactivate if Activate throws, as the present lines do. A null result still fails at the Activate call. The flag is true at that point, but `ReleaseResult` keeps the `?.` operator on `_searchResult`, so a following Destroy does not fail on it. The difference is that the previous result has by then been properly released and its card, sections and subtitle cleared. Today such a call merely loses the reference to it.

Several comments have to follow the code. The one next to Activate names Destroy as the counterpart, which would no longer be accurate, so it now points to `ReleaseResult`. The header comment describes what Destroy undoes and should also say that Initialize does the same for a result it replaces. The subtitle comment should explain what remains when the card offers no subtitles, since that now depends on whether another result came before.

Tests should use two fake results that count Activate and Deactivate calls. After initializing with A and then B, A should have been deactivated once, before B is activated, and A's card should be destroyed. A second case gives B a card with null Subtitles and expects a null Subtitle. A third runs Destroy twice and expects one Deactivate, with SearchResult still returning the last result. A fourth runs Initialize, Destroy and Initialize again with the same object, and expects two activations, one deactivation and an active result at the end. A last case sets Subtitle before the first Initialize and checks that a card without subtitles leaves it alone.

@@ -5,6 +5,8 @@
  * section list with the card at the front, and sets the subtitle from the card's subtitles. The
  * view model also acts as the root composite node for those sections, with no parent and always
  * visible. Destroy undoes the activation and destroys the card and every destructible section.
+ * Initialize can run again on the same instance to show another result. It then does the same for
+ * the result it replaces, and clears what was shown for it, before the new result is activated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
         private SearchResultSummaryCardViewModel _summary;
         private List<ViewModelBase> _sections;
         private string _group;
+        // True from the moment Initialize stores a result until ReleaseResult has undone its
+        // activation, so that each result is released once, whoever asks for it first.
+        private bool _holdsResult;
 
         public SearchResultViewModel(ISectionViewModelFactory sectionViewModelFactory, IFormViewModelContext context) : base(context.UiContext)
         {
@@ -46,7 +51,15 @@
             _context.ReadOnlyFormConfig = ReadonlyFormConfig.SearchResultConfig();
         }
 
-        public ISearchResult SearchResult => _searchResult;
+        /// <summary>
+        /// The result on display. It changes when Initialize runs again, and keeps its last value
+        /// after Destroy.
+        /// </summary>
+        public ISearchResult SearchResult
+        {
+            get => _searchResult;
+            private set => SetProperty(ref _searchResult, value);
+        }
 
         public List<ViewModelBase> Sections
         {
@@ -87,13 +100,23 @@
             Initialize(context, result);
         }
 
+        /// <summary>
+        /// Shows the given result. Can be called again with another result, or with the same one;
+        /// whatever is held for the earlier call is released first.
+        /// </summary>
         public void Initialize(SearchContext context, ISearchResult result)
         {
+            // The old result is deactivated before the new one is activated. Both can be the same
+            // object, and the other order could then leave it inactive while it is shown.
+            ReleaseResult();
+            ClearResult();
+
             Context = context;
             // The result must be non-null, because Activate is called on it straight away.
-            _searchResult = result;
+            SearchResult = result;
+            _holdsResult = true;
 
-            // Paired with Deactivate in Destroy.
+            // Paired with Deactivate in ReleaseResult.
             _searchResult.Activate(ActivationReason.View);
             Summary = UiContext.ParameterizedViewModelFactory.CreateViewModel<SearchResultSummaryCardViewModel, SearchContext, ISearchResult>(Context, _searchResult);
             Summary.IsResult = true;
@@ -106,9 +129,27 @@
             if (Summary?.Subtitles != null)
             {
                 // The subtitle is set only when the card provides subtitles, joined with a comma
-                // and space.
+                // and space. Without them it is null if another result was shown before, and
+                // otherwise keeps the value it had before this call.
                 Subtitle = TextUtil.ConcatenateWithSeparator(", ", Summary.Subtitles.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Removes everything shown for the earlier result, so that nothing of it remains next to
+        /// the next one. Does nothing on the first Initialize, when no result has been stored.
+        /// </summary>
+        private void ClearResult()
+        {
+            if (_searchResult == null)
+            {
+                return;
+            }
+
+            Sections = null;
+            Summary = null;
+            Subtitle = null;
+            SearchResult = null;
         }
 
         /// <summary>
@@ -121,6 +162,22 @@
         public override void Destroy()
         {
             base.Destroy();
+            // The properties are not cleared here, so the last result can still be read.
+            ReleaseResult();
+        }
+
+        /// <summary>
+        /// Undoes the activation of the current result and destroys the view models built for it.
+        /// Does nothing when that has already happened or no result has been stored.
+        /// </summary>
+        private void ReleaseResult()
+        {
+            if (!_holdsResult)
+            {
+                return;
+            }
+
+            _holdsResult = false;
             _searchResult?.Deactivate();
             _summary?.Destroy();
             // Sections that are not IDestructible are skipped.
